Every rank, activity and video message has to be paired by hand with the one handler that understands it. Several of these messages have nearly the same name, and a wrong pairing surfaces only as a bare NullReferenceException that says nothing about which message arrived. We want to hand any message this class supports to a single place and get back the right MessageRouteArg, and to be able to ask beforehand whether a message is supported. A mismatched, unsupported or missing message should fail with an ArgumentException naming what arrived. Existing handler calls with the correct message must behave as today.

The class is a set of eight handlers with the same shape: a Sproto.SprotoTypeBase and an Int64 rid go in, and a MessageRouteArg comes out. Each handler narrows the incoming object to exactly one concrete request or response type. The signature says nothing about which one, because the parameter is the common base type, so the compiler accepts any message in any handler. The knowledge of which message belongs where exists only inside the method bodies.

That puts the pairing on whoever calls. ClientReceiveProtocolMsg holds the RankLogic singleton and calls handlers such as SendActivityRank, OnGetVideosResponse and OnSendRankRequest by name, passing _req and rid. Each of those calls is a manual choice that nothing checks, and each new message needs another such choice made correctly.

The names make a slip easy. OnGetActivityRankResponse wants Rank_GetActivityRank.response, while OnNewGetActivityRankResponse wants Other_GetActivityRank.response. OnGetRankResponse wants a response, and OnSendRankRequest wants a request. Someone wiring a message by the look of its name can pick the neighbour, and the code compiles without complaint.

When that happens, the as cast yields null and the failure comes one step later, at the first field read. Take a Rank_SendRank.request handed to OnGetRankResponse. Under the present code _response is null, and reading _response.rankType throws a NullReferenceException. The exception does not say that the wrong type came in, which type it was, or which one the handler wanted. The comment on OnGetRankResponse documents this as a rule callers must respect, but the code does nothing to help them respect it.

I want the class to own the pairing, since it already owns the conversions. A table from concrete message type to handler, filled once in the constructor, states all eight pairs next to each other. OnMessage looks up the runtime type of the message and calls the matching handler with the same _req and rid. A caller that uses it no longer needs to know the handler names.

The alternative closest to the existing style is a chain of type tests, one per message. It would work, but it mixes the pairs with control flow, and answering whether a message is supported would need a second copy of the chain. With a table, CanHandle and OnMessage read the same data and cannot drift apart. Registration through Dictionary.Add also rejects a type registered twice, where a chain would silently let the first branch win.

I also consider merging handlers that fill similar fields, such as the two plain rank ones. I leave that alone. The messages are separate protocol types, so a merged method would need some shared shape for them, and it would not address the pairing at all. Keeping each handler as the only place that maps its message also means the new route has no mapping of its own to get wrong.

The individual handlers stay public with their present names and signatures, because existing code calls them directly. They still need a better failure, since a direct call can be mispaired just as before. So all eight obtain their message through CastMessage, which performs the same as cast and throws an ArgumentException if the result is null. Changing only some of them would leave two failure styles in one class, which is worse than either.

With the same Rank_SendRank.request passed to OnGetRankResponse, the new code throws before any field is read, and the text names Rank_GetRank.response as expected and Rank_SendRank.request as received. Passed to OnMessage instead, the same object finds OnSendRankRequest and converts normally. A Rank_GetRank.response whose rankType is 3 gives a MessageRouteArg with rankType 3 today through OnGetRankResponse, and gives the same value through either path afterwards.

The exception type on a bad message therefore changes from NullReferenceException to ArgumentException. That is the one difference a direct caller can observe, and it concerns only calls that already fail. I think it unlikely that anyone catches the NullReferenceException on purpose, but a search for such a catch around these calls is still worthwhile. A null message also fails today at the first field read; it now takes the same ArgumentException, with the word null in place of a type name.

The lookup uses the exact runtime type, whereas an as cast would also accept a subclass. Sproto message classes are probably generated and never derived from, so I accept this. If a subclass did appear, CanHandle would answer false and OnMessage would refuse it with its type name in the text, while a direct handler call would still accept it. Walking up base types to cover that case would be complexity without a known need.

OnMessage throws on an unsupported message instead of returning null, because a null MessageRouteArg would move the failure further from its cause, which is the very thing I am trying to stop. A receiver that sees mixed traffic can ask CanHandle first, and that method answers false for null without throwing. The two together let a caller choose between testing and failing loudly.

The instance comes from Singleton, which probably needs a parameterless constructor, so the explicit one I introduce is public and takes no arguments. It only registers method references and touches no other object, so it adds no ordering concern at startup. The table is never altered afterwards, which keeps the handlers free of state between calls. The remark on OnGetRankResponse about the NullReferenceException becomes untrue, so it has to describe the new failure, and the header should mention the shared entry point.

Tests should send one instance of each of the eight message types through OnMessage and compare the result with a direct call to the matching handler, which catches a swapped registration. The two activity rank responses deserve particular attention there. Further cases should check that a mispaired direct call throws ArgumentException with both type names in its text, that OnMessage rejects null and a foreign message type, and that CanHandle returns false for those two and true for the eight.

@@ -1,20 +1,88 @@
 /*
  * Turns rank, activity and video protocol messages into MessageRouteArg values. Each handler casts
  * the incoming Sproto object to one concrete request or response type and copies chosen fields
- * into a new MessageRouteArg. The handlers keep no state between calls.
+ * into a new MessageRouteArg. The handlers keep no state between calls. OnMessage accepts any of
+ * these messages and picks the handler from the concrete type.
  */
 using System;
+using System.Collections.Generic;
 using SprotoType;
 
 public class RankLogic
 {
     /// <summary>
-    /// The cast uses as, so a message of another type yields null and the first field read throws a
-    /// NullReferenceException; each handler must only receive its own message type.
+    /// One handler per concrete message type; filled in the constructor and not changed afterwards.
+    /// </summary>
+    private readonly Dictionary<System.Type, Func<Sproto.SprotoTypeBase, System.Int64, MessageRouteArg>> m_Handlers =
+        new Dictionary<System.Type, Func<Sproto.SprotoTypeBase, System.Int64, MessageRouteArg>>();
+
+    public RankLogic()
+    {
+        Register<Rank_GetRank.response>(OnGetRankResponse);
+        Register<Rank_SendRank.request>(OnSendRankRequest);
+        Register<Rank_SendActivityRank.request>(SendActivityRank);
+        Register<Rank_GetRankDetailInfo.response>(OnGetRankDetailInfoResponse);
+        Register<Rank_GetActivityRank.response>(OnGetActivityRankResponse);
+        Register<Other_GetActivityRank.response>(OnNewGetActivityRankResponse);
+        Register<Activity_RandFb.response>(OnGetActivityRandFbResponse);
+        Register<Activity_VideosMgr.response>(OnGetVideosResponse);
+    }
+
+    /// <summary>
+    /// True when OnMessage has a handler for the concrete type of the message; false for null.
+    /// </summary>
+    public bool CanHandle(Sproto.SprotoTypeBase _req)
+    {
+        return _req != null && m_Handlers.ContainsKey(_req.GetType());
+    }
+
+    /// <summary>
+    /// Converts any supported message with the handler registered for its concrete type. Throws an
+    /// ArgumentException for null and for a type without a handler; ask CanHandle first if unsure.
+    /// </summary>
+    public MessageRouteArg OnMessage(Sproto.SprotoTypeBase _req, System.Int64 rid)
+    {
+        Func<Sproto.SprotoTypeBase, System.Int64, MessageRouteArg> _handler;
+        if (_req == null || !m_Handlers.TryGetValue(_req.GetType(), out _handler))
+        {
+            throw new ArgumentException("No rank handler for message " + DescribeMessage(_req), "_req");
+        }
+        return _handler(_req, rid);
+    }
+
+    private void Register<T>(Func<Sproto.SprotoTypeBase, System.Int64, MessageRouteArg> _handler)
+        where T : Sproto.SprotoTypeBase
+    {
+        m_Handlers.Add(typeof(T), _handler);
+    }
+
+    /// <summary>
+    /// Narrows the message to the type a handler reads, or throws an ArgumentException that names
+    /// the expected and the received type.
+    /// </summary>
+    private static T CastMessage<T>(Sproto.SprotoTypeBase _req) where T : Sproto.SprotoTypeBase
+    {
+        T _message = _req as T;
+        if (_message == null)
+        {
+            throw new ArgumentException(
+                "Expected message " + typeof(T).FullName + " but received " + DescribeMessage(_req), "_req");
+        }
+        return _message;
+    }
+
+    private static string DescribeMessage(Sproto.SprotoTypeBase _req)
+    {
+        return _req == null ? "null" : _req.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Like every handler here, accepts only its own message type; any other message makes
+    /// CastMessage throw an ArgumentException before a field is read.
     /// </summary>
     public MessageRouteArg OnGetRankResponse(Sproto.SprotoTypeBase _req, System.Int64 rid)
     {
-        var _response = _req as Rank_GetRank.response;
+        var _response = CastMessage<Rank_GetRank.response>(_req);
         return new MessageRouteArg 
         {
             rankType = _response.rankType,
@@ -31,7 +99,7 @@
     /// </summary>
     public MessageRouteArg OnSendRankRequest(Sproto.SprotoTypeBase _req, System.Int64 rid)
     {
-        var _response = _req as Rank_SendRank.request;
+        var _response = CastMessage<Rank_SendRank.request>(_req);
         return new MessageRouteArg 
         {
             rankType = _response.rankType,
@@ -48,7 +116,7 @@
     /// </summary>
     public MessageRouteArg SendActivityRank(Sproto.SprotoTypeBase _req, System.Int64 rid)
     {
-        var _response = _req as Rank_SendActivityRank.request;
+        var _response = CastMessage<Rank_SendActivityRank.request>(_req);
         return new MessageRouteArg 
         {
             rankType = _response.rankType,
@@ -63,7 +131,7 @@
     /// </summary>
     public MessageRouteArg OnGetRankDetailInfoResponse(Sproto.SprotoTypeBase _req, System.Int64 rid)
     {
-        var _response = _req as Rank_GetRankDetailInfo.response;
+        var _response = CastMessage<Rank_GetRankDetailInfo.response>(_req);
 
         return new MessageRouteArg()
         {
@@ -75,7 +143,7 @@
 
     public MessageRouteArg OnGetActivityRankResponse(Sproto.SprotoTypeBase _req, System.Int64 rid)
     {
-        var _response = _req as Rank_GetActivityRank.response;
+        var _response = CastMessage<Rank_GetActivityRank.response>(_req);
 
         return new MessageRouteArg()
         {
@@ -91,7 +159,7 @@
     /// </summary>
     public MessageRouteArg OnNewGetActivityRankResponse(Sproto.SprotoTypeBase _req, System.Int64 rid)
     {
-        var _response = _req as Other_GetActivityRank.response;
+        var _response = CastMessage<Other_GetActivityRank.response>(_req);
 
         return new MessageRouteArg()
         {
@@ -107,7 +175,7 @@
 
     public MessageRouteArg OnGetActivityRandFbResponse(Sproto.SprotoTypeBase _req, System.Int64 rid)
     {
-        var _response = _req as Activity_RandFb.response;
+        var _response = CastMessage<Activity_RandFb.response>(_req);
 
         return new MessageRouteArg()
         {
@@ -125,7 +193,7 @@
     /// </summary>
     public MessageRouteArg OnGetVideosResponse(Sproto.SprotoTypeBase _req, System.Int64 rid)
     {
-        var _response = _req as Activity_VideosMgr.response;
+        var _response = CastMessage<Activity_VideosMgr.response>(_req);
 
         return new MessageRouteArg()
         {
